The LoRa start test only ever exercises spreading factor 10. It never checks what the window records in its parameters for a LoRa start, although the FSK/CW test does. Cover several spreading factors and pin down the recorded LoRa parameters.

The first test selects "10" in cb_spreadingFactor, presses Start and checks for one fixed command line ending in "--sf 10 --bw 125 --dig 0 --mix 14 --pa 2". Two weaknesses follow from that. First, a single value cannot show that the selection really drives the argument. If the window ignored the combo box and its default happened to be 10, or if it always wrote a constant, the test would still pass. Second, the test never looks at application.parameters. The modulation test asserts exactly which keys FSK and CW record, but nothing says what a LoRa start records, so a LoRa run that leaked FSK keys would go unnoticed.

I want the test to be parameterised over the spreading factor, not copied. Turning the Fact into a Theory with InlineData values "7", "10" and "12" keeps the existing case and adds both ends of the usual LoRa range. The expected command line is built from the parameter, so each case checks its own --sf value while every other argument stays literally the same. Those items are probably in the combo box. If one were missing, setting SelectedItem would leave the default in place and the command-line assertion would fail loudly, not pass silently.

The parameter checks go right after the start is confirmed. They mirror the modulation test's style. The spreading-factor key must hold the chosen value, the bandwidth key must be present because --bw is on the command line, and none of the three FSK keys may appear. I compare the stored spreading factor with the selected string, since the modulation test shows the dictionary holding the combo box text as-is. That is probably also true for the spreading factor. The rest of the test, the stop, the re-enabled Start button and the absence of "terminated", stays untouched for every case.

For example, with "10" the expected line is unchanged: "... --mod LORA --sf 10 --bw 125 ...". With "12" the test now expects "... --mod LORA --sf 12 --bw 125 ..." and parameters[SpreadingFactorTxContinuous] equal to "12". Before, no case exercised that.

@@ -30,19 +30,29 @@
             }
         }
 
-        [Fact]
-        public void StartRunsTheUtilityWithTheLoRaSettingsAndStopEndsIt()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("10")]
+        [InlineData("12")]
+        public void StartRunsTheUtilityWithTheLoRaSettingsAndStopEndsIt(string spreadingFactor)
         {
             WithWindow((window, application) =>
             {
-                Find<ComboBox>(window, "cb_spreadingFactor").SelectedItem = "10";
+                Find<ComboBox>(window, "cb_spreadingFactor").SelectedItem = spreadingFactor;
                 Find<Button>(window, "b_start").PerformClick();
                 TextBox messages = Find<TextBox>(window, "tb_messages");
                 WaitFor(() => messages.Text.Contains("started sucessfully"));
-                // Choosing SF10 changes only the --sf argument; every other value is a window
-                // default, and the port is the first on this machine.
-                Assert.Contains(Settings.Default.HalTxContinuous_Exe + " -d " + Port + " -f 868.1 -r 1257 --mod LORA --sf 10 --bw 125 --dig 0 --mix 14 --pa 2", messages.Text);
+                // The chosen spreading factor changes only the --sf argument; every other value
+                // is a window default, and the port is the first on this machine.
+                Assert.Contains(Settings.Default.HalTxContinuous_Exe + " -d " + Port + " -f 868.1 -r 1257 --mod LORA --sf " + spreadingFactor + " --bw 125 --dig 0 --mix 14 --pa 2", messages.Text);
                 Assert.True(application.IsAppStarted());
+
+                // A LoRa start records the chosen spreading factor and a bandwidth, and no FSK key.
+                Dictionary<string, string> parameters = application.parameters;
+                Assert.Equal(spreadingFactor, parameters[TypeParameter.SpreadingFactorTxContinuous]);
+                Assert.True(parameters.ContainsKey(TypeParameter.BandwidthTxContinuous));
+                string[] fsk = { TypeParameter.BitRateTxContinuous, TypeParameter.FrequenceDeviationTxContinuous, TypeParameter.GaussianFilterTxContinuous };
+                Assert.All(fsk, key => Assert.False(parameters.ContainsKey(key)));
 
                 // A running utility is stopped, not one whose launch still waits for its console.
                 System.Threading.Thread.Sleep(500);
